Checking how a return-from-sale invoice stands at the tax service can answer with a bare program identifier, FactorDidntReceiveToTaxSystem, where the user needs a sentence. A return that was never sent gets that same answer, after the key file has been prepared, and the check writes to its record. We want readable Persian answers wherever that identifier appears today, history checks included. A return that was never sent should be told apart, answered without needing a key or connection, and its stored state and errors left alone. The existing "not found" wording must stay as it is.

The tax-collect texts go through `LBase.GetString`, and today that method only returns `key.ToString()`. Its own summary admits it: no texts ship, so a key reads as its own name. `CheckReturnFromSaleFactorInvoiceInquiry` puts the result straight into a `CheckInvoiceInquiryModel`, so when a return factor has neither a uid nor a reference number, the answer is the word FactorDidntReceiveToTaxSystem. The not-found answer a little earlier in the same method is a proper Persian sentence, written as a literal, so one check speaks to the user in two very different ways.

The second weakness is that the last branch covers two situations. A return factor that carries a tax id but no uid or reference number was prepared for sending, and the service left nothing to track it by. A return factor with none of the three was never sent at all. The useful next step differs: the first deserves another send or a look at why it failed, the second has simply not had its turn. One shared answer hides that.

There is also a cost for the never-sent case. The method goes on to `GetPrivateKeyPath` directly after the not-found test, so a missing or unusable key returns null with errors, although no question to the service is possible anyway. The summary says the method stores the state and errors on the return factor, and that applies to the never-sent one too: asking about it leaves an inquiry outcome on a record that never took part in an exchange. I want that record left as it was.

So I test for the never-sent case right after the not-found test and return there, in the same shape: a `CheckInvoiceInquiryModel` built from a text. `errors` is already an empty list at that point, because every path needs the out parameter set, so the caller gets a model and no errors, exactly as it does for a factor that is not found. The report screen that calls this method already receives models built from a text, so it should need no change; how it words or refreshes the row afterwards still has to be checked.

The condition asks for all three identifiers to be blank, not just the tax id. If a record has a uid or a reference number, the service can be asked, and the present order of uid first and reference number next must keep working even should the tax id be missing. If only the tax id is there, the flow reaches the last branch as before. I use `IsNullOrWhiteSpace` for all three because the existing branches use it for the reference number, and a blank text should count as absent throughout.

For the texts I put a small dictionary inside `LBase` and let `GetString` look the key up there, falling back to the key's name when a key has no text. The obvious alternative is to write the sentences as literals at the call sites, as the not-found one is now. I decide against it because the inquiry of history rows calls `LBase.GetString` with the same key, and a literal here would leave that one still showing the identifier. Filling the lookup mends both with the signature untouched. I also leave out a choice by culture: the existing literal is always Persian, and picking by the machine's language could change it for people on an English system.

The not-found sentence moves into the same table under its own key, character for character, so all three answers sit together. The existing enum member keeps its name and its place at the top; the new members follow it. Both types are internal, so nothing outside the assembly can depend on them.

Take a return factor with a blank tax id, uid and reference number. Under the present lines the key file is written first, and if that succeeds and the client is created, the answer is built from "FactorDidntReceiveToTaxSystem". Under the new lines the answer is built from "این فاکتور هنوز به سامانه مالیاتی ارسال نشده است", with no key file and nothing stored. Now take one with tax id "A1" and the other two blank. It still goes through the key and the client and ends in the last branch, but its answer becomes "این فاکتور به سامانه مالیاتی نرسیده است" instead of the identifier.

One visible consequence is that the text kept with a checked invoice will probably be the new sentence as well, since the errors are stored from the same answer. Rows checked earlier keep the old word until they are checked again. I do not rewrite them; the column seems to hold free text for people, but it is worth a search that nothing compares it with the key's name.

Tests should pin down four things. A return with no identifiers gives the not-sent text, an empty error list and an unchanged state and errors, even with an invalid private key. A return with only a tax id still reaches the last branch and gets the not-received text. An unknown id gives the same not-found sentence as now. Finally, looping over every member of `LanguageResources` and asserting that `GetString` differs from the member's name would catch a key added later without its text.

@@ -165,7 +165,9 @@
         /// <summary>
         /// Asks the tax service how a sent return-from-sale invoice stands, the way
         /// CheckHistoryInvoiceInquiry does for a history row, and stores the state and errors on the
-        /// return factor and on its history row of the same tax id.
+        /// return factor and on its history row of the same tax id. A return factor with no tax id,
+        /// uid or reference number was never sent: the answer says so, without asking the service
+        /// and without storing anything.
         /// </summary>
         public static CheckInvoiceInquiryModel CheckReturnFromSaleFactorInvoiceInquiry(Guid returnFactorId, string baseUrl, string memoryId, string privateKey, string certificateKey, out List<ErrorCode> errors)
         {
@@ -173,7 +175,15 @@
             var dataBase = DB.DataBase;
 
             var factor = dataBase.tblSaleFactorReturnFromSales.FirstOrDefault(p => p.ID == returnFactorId);
-            if (factor == null) return new CheckInvoiceInquiryModel("فاکتور پیدا نشد");
+            if (factor == null) return new CheckInvoiceInquiryModel(LBase.GetString(LanguageResources.ReturnFactorNotFound));
+
+            // Never sent: there is nothing to ask about, so no key or connection is needed and the
+            // stored state stays as it is.
+            var neverSent = string.IsNullOrWhiteSpace(factor.InvoiceTaxId)
+                && string.IsNullOrWhiteSpace(factor.InvoiceUid)
+                && string.IsNullOrWhiteSpace(factor.InvoiceReferenceNumber);
+            if (neverSent)
+                return new CheckInvoiceInquiryModel(LBase.GetString(LanguageResources.ReturnFactorNotSentYet));
 
             var newPrivateKey = GetPrivateKeyPath(privateKey, out errors);
             if (errors.Any()) { return null; }
@@ -191,6 +201,7 @@
             else if (!string.IsNullOrWhiteSpace(factor.InvoiceReferenceNumber))
                 checkInvoiceInquiryResult = ProcessInquiryResult(InquiryInvoiceByReference(api, factor.InvoiceReferenceNumber));
             else
+                // It has a tax id, but no uid or reference number to track it by.
                 checkInvoiceInquiryResult = new CheckInvoiceInquiryModel(LBase.GetString(LanguageResources.FactorDidntReceiveToTaxSystem));
 
             if (checkInvoiceInquiryResult.Success)
@@ -465,18 +476,34 @@
     /// </summary>
     internal enum LanguageResources
     {
-        FactorDidntReceiveToTaxSystem
+        /// <summary>The invoice was prepared for sending, but the tax system gave nothing to track it by.</summary>
+        FactorDidntReceiveToTaxSystem,
+
+        /// <summary>The return-from-sale factor asked about does not exist.</summary>
+        ReturnFactorNotFound,
+
+        /// <summary>The return-from-sale factor exists, but its invoice was never sent.</summary>
+        ReturnFactorNotSentYet
     }
 
     /// <summary>
-    /// Text lookup of the tax-collect messages. No translated texts ship with the program, so a
-    /// key reads as its own name.
+    /// Text lookup of the tax-collect messages, in Persian as the screens show them. A key that
+    /// has no text here reads as its own name.
     /// </summary>
     internal static class LBase
     {
+        private static readonly Dictionary<LanguageResources, string> Texts = new Dictionary<LanguageResources, string>
+        {
+            { LanguageResources.FactorDidntReceiveToTaxSystem, "این فاکتور به سامانه مالیاتی نرسیده است" },
+            { LanguageResources.ReturnFactorNotFound, "فاکتور پیدا نشد" },
+            { LanguageResources.ReturnFactorNotSentYet, "این فاکتور هنوز به سامانه مالیاتی ارسال نشده است" }
+        };
+
+        /// <summary>The text of the key, else the key's own name.</summary>
         internal static string GetString(LanguageResources key)
         {
-            return key.ToString();
+            string text;
+            return Texts.TryGetValue(key, out text) ? text : key.ToString();
         }
     }
 }
